The OCR token client never notices that its token has run out. Once a token with a non-zero ExpiresIn is held, every ordinary GetToken call returns it whatever its age, so callers get a dead token until someone forces a refresh. Please make the client respect the token's lifetime: ordinary calls should get a token with useful time left, renewed shortly before expiry. If such an early renewal fails in any way, the held token should still be returned while it is valid. An empty answer should count as a failed fetch and leave the held token alone. Forced refreshes must otherwise behave as now.

GetToken today decides whether to reuse the cached token with three tests: a token is held, its ExpiresIn is not zero, and the caller has not set overideCache. None of these involves time. ExpiresIn is a lifetime counted from when the token was issued, yet the code treats it as a flag, and nothing records when the token arrived. The header comment even says that a cached token is reused whatever its age until a caller forces a refresh. The cause is therefore missing information as much as a wrong condition: the class cannot work out how old its token is.

The caller I know of, the identity documents service, first calls GetToken() and elsewhere calls GetToken(true). That second call is probably its recovery after the OCR service rejects a token, though that still has to be checked. If so, an expired token costs a wasted round trip before the forced refresh repairs it, and any caller without such recovery simply fails. Both call forms have to keep compiling and working, so the signature and the return type stay as they are.

I want the age to travel with the token. Two loose fields, one for the token and one for its start time, would work on a single thread, but two overlapping calls could pair one token with the other's clock. A small private class, CachedToken, that holds both and is swapped in by one assignment avoids that. The field keeps its name and only changes its type, which is safe because it is private. It also gives the lifetime arithmetic a natural home, in SecondsLeft and IsDueForRenewal.

For the clock I prefer a Stopwatch to a stored expiry date. A desktop machine can have its wall clock corrected while the program runs, and a date comparison would then stretch or shorten the token's life. A Stopwatch only measures elapsed time. Comparing elapsed seconds with ExpiresIn also avoids adding a server-supplied number to a date, which could overflow for absurdly large values. I start it just before PostAsync rather than after the response arrives, so time spent on the wire counts against the token. That errs by a moment towards renewing too soon, which is the harmless direction.

Renewing exactly at expiry is not enough, since a token handed out with one second left may be dead by the time it is used. So I renew once sixty seconds or less remain. A fixed margin alone would hurt short-lived tokens: with an ExpiresIn of 30 the token would be due for renewal immediately, and every call would go to the server, whereas today it is cached. Taking the smaller of sixty seconds and half the lifetime solves that. With 30 the margin becomes 15, so after 10 seconds there are 20 left and the token is reused, and after 16 seconds there are 14 left and a new one is fetched.

For a more ordinary case, take an ExpiresIn of 3600. At 3700 seconds the present condition sees a non-null token and a non-zero ExpiresIn and returns it, although it ran out 100 seconds earlier. Under the new condition SecondsLeft is about minus 100, the token is due, and a fetch follows. At 1000 seconds both versions return the held token without touching the network. An ExpiresIn of zero still always leads to a fetch, because nothing is left and the margin is zero too, so the separate zero test is no longer needed. A negative value, which today is reused for ever, now also leads to a fetch.

Renewing early introduces a new risk that I have to answer for. At 3550 seconds today's code returns a token that still works; with renewal alone, a network hiccup at that moment would give the caller null, or an OCRException for something like a timeout. That would be a regression. So every failure path, meaning a status other than 200, an HttpRequestException or any other exception, first asks whether the cached token still has time left and returns it if so. The check runs after the failure, not before the request, because a slow timeout can outlast the remaining seconds. If nothing usable is left, the results are as before: null for the first two, OCRException for the rest.

Forced refreshes must not get that fallback. A caller passing true is saying that the held token is no good, so handing it back would hide the failure. For them a failed fetch still gives null or throws, and the cached token stays in place as it does now.

One more path needs care. A 200 response whose body deserializes to null currently overwrites the cache with null and returns null. During an early renewal that would throw away a working token, so I treat it as a failed fetch and only store a token that exists. The side effect is that a forced refresh answered this way still returns null but no longer clears the cache.

The calculation assumes that ExpiresIn is a plain number of seconds, as OAuth2 defines it. The type is declared elsewhere, so that mapping still has to be checked. Tests should pin down reuse well inside the lifetime, a fetch inside the margin and after expiry, the halved margin for a short lifetime, fallback on each kind of failure while time remains, and null or OCRException once it does not or when the refresh is forced. A local listener issuing tokens of a few seconds would be enough to drive this without replacing the clock.

@@ -1,13 +1,15 @@
 /*
  * Fetches an OAuth2 client-credentials access token for the OCR service by posting a form to the
- * token address, and keeps the last token received. GetToken returns the cached token unless none
- * is held, its ExpiresIn is zero, or the caller forces a refresh. ExpiresIn is tested only for
- * zero, so a cached token is reused whatever its age until a caller forces a refresh.
+ * token address, and keeps the last token received. GetToken returns the cached token until it is
+ * close to the end of its ExpiresIn seconds, and fetches a new one after that or when the caller
+ * forces a refresh. When a fetch that was not forced fails, the cached token is still returned as
+ * long as it has not run out.
  */
 using Telbebex.Hotel.Desktop.Modules.ExternalCommunications.Helpers.OCRDocuments;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -29,7 +31,36 @@
         /// <summary>
         /// Per-instance cache, replaced on each successful fetch and kept when a fetch fails.
         /// </summary>
-        private AuthenticationToken _cachedToken;
+        private CachedToken _cachedToken;
+
+        /// <summary>
+        /// A token together with the time that has passed since it was requested.
+        /// </summary>
+        private sealed class CachedToken
+        {
+            private const double RenewalMarginSeconds = 60;
+
+            private readonly Stopwatch _sinceRequest;
+
+            public CachedToken(AuthenticationToken token, Stopwatch sinceRequest)
+            {
+                Token = token;
+                _sinceRequest = sinceRequest;
+            }
+
+            public AuthenticationToken Token { get; private set; }
+
+            public double SecondsLeft
+            {
+                get { return Token.ExpiresIn - _sinceRequest.Elapsed.TotalSeconds; }
+            }
+
+            // The margin is at most half the lifetime, so that short-lived tokens are still reused.
+            public bool IsDueForRenewal
+            {
+                get { return SecondsLeft <= Math.Min(RenewalMarginSeconds, Token.ExpiresIn / 2.0); }
+            }
+        }
 
         /// <summary>
         /// Creates the token client for the token address given, or for the default address when none is given.
@@ -39,11 +70,21 @@
             _tokenUrl = tokenUrl ?? Constants.TOKEN_OCR_URL;
         }
 
+        /// <summary>
+        /// Gives the cached token if it has not run out and no refresh was forced, otherwise null.
+        /// </summary>
+        private AuthenticationToken TokenAfterFailedFetch(bool overideCache)
+        {
+            var cached = _cachedToken;
+            return !overideCache && cached != null && cached.SecondsLeft > 0 ? cached.Token : null;
+        }
+
         public async Task<AuthenticationToken> GetToken(bool overideCache=false)
         {
-            if(_cachedToken !=null && _cachedToken.ExpiresIn !=0 && !overideCache)
+            var cached = _cachedToken;
+            if(cached !=null && !cached.IsDueForRenewal && !overideCache)
             {
-                return _cachedToken;
+                return cached.Token;
             }
 
             using (var httpClientHandler = new HttpClientHandler())
@@ -60,29 +101,40 @@
 
                     try
                     {
+                        // Started before the request, so that time on the wire counts against the token.
+                        var sinceRequest = Stopwatch.StartNew();
                         var response = await client.PostAsync(_tokenUrl, new FormUrlEncodedContent(values));
 
-                        // Only 200 OK is accepted; any other status falls through to return null.
+                        // Only 200 OK with a token in it is accepted; anything else falls through as a failed fetch.
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
                             var authToken = JsonConvert.DeserializeObject<AuthenticationToken>(await response.Content.ReadAsStringAsync());
-                            _cachedToken = authToken;
+                            if (authToken != null)
+                            {
+                                _cachedToken = new CachedToken(authToken, sinceRequest);
 
-                            return authToken;
+                                return authToken;
+                            }
                         }
                     }
                     catch(HttpRequestException requestException)
                     {
-                        // Network-level HttpRequestException gives null, while any other error is
-                        // wrapped in OCRException with the stack trace as its message.
-                        return null;
+                        // Without a usable cached token, a network-level HttpRequestException gives null,
+                        // while any other error is wrapped in OCRException with the stack trace as its message.
+                        return TokenAfterFailedFetch(overideCache);
                     }
                     catch (Exception ex)
                     {
+                        var usableToken = TokenAfterFailedFetch(overideCache);
+                        if (usableToken != null)
+                        {
+                            return usableToken;
+                        }
+
                         throw new OCRException(ex.StackTrace, ex);
                     }
 
-                    return null;
+                    return TokenAfterFailedFetch(overideCache);
                 }
             }
         }
